The messages for web component error codes exist only in English, so every user reads English text whatever language their request runs in. Let an administrator add translations by placing plain text files in the application's base directory, one per language, named like WebComponentStrings.de.txt, with lines of the form code=message. Each lookup should follow the UI language of the thread asking, going from a regional language to its general one and then to the English text. A file that cannot be read must not stop startup, only leave a trace message. Without such files nothing changes.

StartResourceManager fills gStrings with literal English sentences keyed by integer error code, and that is the whole supply of messages. The field is one static Hashtable for the process, so the language of the answer is settled when the code is built. A server whose users work in German still says "The web component server is disabled." for -24, and the only way to alter that is to rebuild the assembly.

The lookup itself happens outside this class: SResManagerHelper returns (string) Module.gStrings[errorCode]. That constrains the design usefully. gStrings has to remain a static field of type Hashtable that is indexed by the code and gives a string or null. If I can make the indexer itself aware of language, that caller gains translations without being touched.

The simplest idea is to overwrite the English entries at startup with those of the current language. I reject it because the table belongs to the whole process while the UI culture belongs to a thread. In a web server the culture may well differ from request to request, so whichever thread happened to start the resource manager would choose the language for everybody. Overwriting would also lose the English text as something to fall back on when a translation is incomplete.

So I keep the English table as it is and hold the translations beside it, one table per culture name. gStrings becomes an instance of a small private subclass of Hashtable whose indexer looks at CultureInfo.CurrentUICulture, then at each Parent in turn, and ends at the base table when it reaches the invariant culture, whose name is empty. Hashtable's indexer is virtual, so a call through the declared Hashtable type reaches the override. The setter passes straight to the base, which means the existing assignments in StartResourceManager keep filling the English table.

Satellite assemblies with a ResourceManager would be the platform's usual route, but they need a build step for each language, and the messages here are plain literals in a table. Text files suit an administrator better: the file name carries the culture, and each line is a code, an equals sign and the message. I read them from AppDomain.CurrentDomain.BaseDirectory, which is the application's own folder and needs no new setting. The culture part of the name is compared without regard to case, so a file named for de-de still serves de-DE.

Take a file WebComponentStrings.de.txt that holds the single line "-24 = Der Webkomponentenserver ist deaktiviert." and a thread whose UI culture is de-DE. Under the present lines gStrings[-24] gives "The web component server is disabled." Under the new ones, the indexer finds no table for de-DE, moves to the parent de, finds the code there and returns the German sentence, with the spaces around the equals sign gone. For -25 the same thread finds no German entry and gets "Single sign-on is not set up on the web server.", exactly as now. A thread running in fr-FR gets English for both codes.

The parser should be forgiving, because people will write these files by hand. A line without an equals sign, or whose left side is not an integer, is skipped, so blank lines and remarks do no harm. Only the first equals sign separates, which lets a message contain one. An entry with nothing after the sign is skipped too, since otherwise a half-finished file would hide a useful English sentence behind an empty one. The number is parsed with the invariant culture, so the minus sign is read the same way on every server. File.ReadAllLines expects UTF-8 unless a byte order mark says otherwise, so accented letters in another code page would come out wrong; the comment on the reader says UTF-8 for that reason.

StartResourceManager always returns true today, and a locked or forbidden translation file is no reason to break that. I catch IOException and UnauthorizedAccessException for each file separately, write the path and the reason to Trace, and carry on with the next file. That language then falls back to its parent or to English. I do not catch everything, because an unexpected exception type would point to a mistake in the code and should surface.

Threading deserves a thought, since lookups come from request threads. Each language's table is filled completely before it is stored under its culture name, so a reader never sees one half loaded. Hashtable allows many readers beside a single writer, which covers a repeated start while requests run. Two starts at the same moment would be two writers, but the English table already has that weakness and I leave it alone. A file added later takes effect at the next start of the resource manager.

Tests should pin the no-file case first: every code gives its English text under any UI culture, and an unknown code still gives null. After that come the de-DE example with its fallback for -25, a regional file winning over the general one, an empty entry falling through to English, and malformed lines being ignored. A file held open exclusively should leave StartResourceManager returning true with English answers. It is also worth switching CurrentUICulture between two lookups on one thread, because that is what separates this design from a single overwritten table.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CXLib301
@@ -28,6 +30,7 @@
 /// <summary>
 /// The globals of the mixed image and, in managed code, the native calls the helpers make
 /// (Module.cs, which declares them as native code, stays out of the build).
+/// The translations of the resource manager's strings are read and looked up here too.
 /// </summary>
 internal partial class Module
 {
@@ -36,9 +39,34 @@
 	internal static unsafe CXLib301.SResManagerInitialize* gResManager;
 
 	/// <summary>
-	/// The resource manager's strings: the message of each web component error code (WCRetVal).
+	/// The resource manager's strings: the message of each web component error code (WCRetVal),
+	/// in the UI language of the calling thread where there is a translation, else in English.
 	/// </summary>
-	internal static Hashtable gStrings = new Hashtable();
+	internal static Hashtable gStrings = new StringTable();
+
+	// The translated strings: culture name to a table of error code to message.
+	private static Hashtable gTranslations = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+	// Holds the English strings; a lookup tries the translations first, from the regional culture up.
+	private class StringTable : Hashtable
+	{
+		public override object this[object key]
+		{
+			get
+			{
+				for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+				{
+					Hashtable strings = (Hashtable) gTranslations[culture.Name];
+					if (strings != null && strings.ContainsKey(key))
+					{
+						return strings[key];
+					}
+				}
+				return base[key];
+			}
+			set { base[key] = value; }
+		}
+	}
 
 	public static unsafe void* @new(uint size)
 	{
@@ -69,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Starts the resource manager: loads its strings.
+	/// Starts the resource manager: loads its English strings, then the translations found
+	/// in the application's base directory (WebComponentStrings.de.txt for German).
 	/// </summary>
 	public static bool StartResourceManager()
 	{
@@ -87,6 +116,48 @@
 		gStrings[-23] = "Single sign-on is not supported.";
 		gStrings[-24] = "The web component server is disabled.";
 		gStrings[-25] = "Single sign-on is not set up on the web server.";
+		LoadTranslations(AppDomain.CurrentDomain.BaseDirectory);
 		return true;
 	}
+
+	// A file that cannot be read is traced and left out; its language falls back.
+	private static void LoadTranslations(string directory)
+	{
+		foreach (string path in Directory.GetFiles(directory, "WebComponentStrings.*.txt"))
+		{
+			string culture = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+			try
+			{
+				gTranslations[culture] = ReadStrings(path);
+			}
+			catch (IOException e)
+			{
+				Trace.WriteLine("Cannot read " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Trace.WriteLine("Cannot read " + path + ": " + e.Message);
+			}
+		}
+	}
+
+	// Reads the code=message lines of a UTF-8 file; other lines and empty messages are skipped.
+	private static Hashtable ReadStrings(string path)
+	{
+		Hashtable strings = new Hashtable();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			int separator = line.IndexOf('=');
+			int errorCode;
+			if (separator > 0 && int.TryParse(line.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out errorCode))
+			{
+				string message = line.Substring(separator + 1).Trim();
+				if (message.Length > 0)
+				{
+					strings[errorCode] = message;
+				}
+			}
+		}
+		return strings;
+	}
 }
